The horizontal sword slash is set up with a Vacuum effect that should drag in whoever it strikes, but its hit is given no effects at all. Enemies take the damage and stay where they are, so the setting is dead weight and misleads anyone tuning the skill. Make every hit of the slash carry that pull, with the strength, duration and other properties already configured. Damage, hit allowance, sounds, visuals and contact checking must stay as they are. The numbers that decide how firmly an enemy is held should be easy to find and tune together.

The skill says two different things about itself. While it is being configured, it hands the buff data a Vacuum effect aimed at Beattacker, with a 0.3 effectTime, a 100 buffProbability and an effectValue of 4. When the hit trigger is built, the argument that carries effects is a fresh empty SkillEffect array. The comments on both sides admit the gap: one says the trigger gets an empty array, the other says the hit does not carry the configured list.

The cause is therefore plain and local. SkillTrigger_Hit_BigSword can only pass on what it is given, and it is given nothing. Nothing is wrong with the Vacuum settings themselves; they simply never reach the trigger that meets the enemy. A designer who raises effectValue from 4 to 8 to get a stronger pull would most likely see no difference in play, because the hit would still receive an empty array.

The obvious small fix is to pass _dt.BuffList, which the present comments mention. I decide against it for two reasons. I would be relying on how that list is filled from the buff data, which I would have to check first. It would also probably hand the same effect objects to every cast, whereas today each call builds its own array. If the hit trigger or the buff system writes to an effect while it runs, shared objects would let one cast disturb another.

Instead I want a single description of the pull that both places can ask for. A private static method, CreateVacuumEffects, returns a new array with one freshly made SkillEffect. The configuration uses it for SetDamageBuff and the hit trigger uses it for its effects argument. The two can no longer drift apart, and each cast still owns its objects. The cost is one small array and one object per cast, next to the triggers that are allocated there anyway.

The second half of the work is tuning. How firmly an enemy is held depends on more than effectValue. It also depends on how long one pull lasts, how often the blade registers contact, and how many hits it may land. Those numbers are now spread across the buff setup, the fx setup and the collider check as bare literals. I bring them together at the top of the class as VacuumTime, VacuumValue, ContactInterval and SweepHitCount, with the values 0.3f, 4, 0.1f and 999 unchanged. They are private, since no other code has a reason to read them.

The relation between two of them deserves a comment. The collider check runs with OnTriggerType.EnterAndStay, and its last argument is 0.1f, which I take to be the time between repeated contacts. Since 0.3 is longer than 0.1, an enemy that stays on the blade should be hit again before the previous pull has run out. Someone who later lowers VacuumTime below ContactInterval would make the pull stutter, and that is hard to guess from a lone 0.1f at the end of an argument list.

Take an enemy that the blade brushes once. Under the present lines the hit trigger holds a HitCount of 999, the configured damage and an effects array of length 0, so that enemy is damaged and nothing else. Under the new lines the damage and the 999 are the same, but the array has length 1. Its only element is Vacuum on Beattacker with effectTime 0.3 and effectValue 4, so the enemy should be drawn in for 0.3 after the contact.

Now take an enemy that stays in contact for a full second. If 0.1 is indeed the contact interval, that is roughly ten hits. Today that is ten hits with no effects. Afterwards each of them brings a 0.3 pull, so up to three could overlap at any moment. SuperpositionMax is 1, which should keep them from stacking, so the enemy ought to feel one continuous pull of strength 4 rather than three added together. I keep that field at 1 for exactly this reason.

Two points about the runtime still have to be checked. The first is what a repeated effect does once SuperpositionMax is reached: whether it refreshes the time or is ignored. If it is ignored, the pull could lapse briefly between applications, though it would still work. The second is that the effect also carries DamageType.AttackPercent, and the comment beside effectValue calls it an attack multiplier. For a Vacuum effect I expect 4 to be read as pull strength, but I want to confirm that it does not add damage, because the slash's damage is meant to stay as it is.

Several things deliberately do not move. The hit still takes _dt.DamageType, _dt.Damage, the hit effect and the hit sound from the same places, and it still starts on the Notify broadcast. The layers 12, 19 and 20 and the target setting of the collider check are the same. The program creates this skill with a plain parameterless constructor call, and constants plus a static helper leave that call valid. The public ID constant also keeps its name and value.

The comments need as much care as the code. The remark that the hit carries no effects becomes false, and so does the one saying that an empty array is passed further down. Both give way to text describing the pull. The header and the class summary should also mention it, because a reader choosing between skills will want to know that this one moves enemies as well as hurting them.

A test should pin down what the hit trigger is given: exactly one effect, of type Vacuum, aimed at Beattacker, with 0.3 and 4. It should build the sub-skill list twice and confirm that the two casts do not share an effect object. A play check should then place one enemy at the edge of the sweep and another in its path for the whole swing, and confirm that both are pulled, that the second is not pulled several times harder, and that the damage numbers match those from before.

@@ -2,17 +2,33 @@
  * Registers a sword skill whose single sub-skill plays a sound, spawns an effect at a fixed
  * position, rotates it, checks colliders and hits through a sword-specific Hit trigger. InitConfig
  * builds and registers _dt, which GetFirstSkillBase then reads. The list it returns holds one
- * sub-skill with no next skill linked.
+ * sub-skill with no next skill linked. Every hit carries the Vacuum effect that
+ * CreateVacuumEffects builds, so the sweep also pulls in the enemies it touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 横斩
+/// 横斩，命中时附带吸附(Vacuum)效果
 /// </summary>
 public class Skill_20000064 : SkillTrigger.SkillConfigBase_Abs
 {
     public const string ID = "20000064";
+
+    // The four values below decide together how firmly the sweep holds an enemy.
+
+    // Duration of one pull. Keep it longer than ContactInterval, so that an enemy who stays on
+    // the blade is hit again before the previous pull runs out.
+    private const float VacuumTime = 0.3f;
+
+    // Strength of the pull, used as the effectValue of the Vacuum effect.
+    private const int VacuumValue = 4;
+
+    // Interval given to the collider check for enemies that stay in contact.
+    private const float ContactInterval = 0.1f;
+
+    // Hit allowance of one sweep. It is high so that the blade keeps hitting, and pulling.
+    private const int SweepHitCount = 999;
 
     public override void InitConfig()
     {
@@ -20,30 +36,15 @@
 
         var buff = new BuffRuneData();
 
-        // This Vacuum effect lasts 0.3 with effectValue 4. The Hit_BigSword trigger below is given
-        // an empty effect array rather than _dt.BuffList.
-        buff.SetDamageBuff(new SkillEffect[]
-        {
-            new SkillEffect()
-            {
-                buffTarget = SkillEffect.BuffTargetType.Beattacker,
-                effectType = SkillEffectType.Vacuum,
-                effectTime = 0.3f, //持续时间
-                effectInterval = -1, //作用间隔
-                buffProbability = 100, //命中概率
-                SuperpositionMax = 1, //叠加层数
-                damageType = DamageType.AttackPercent, //buff攻击类型
-                effectValue = 4, //攻击倍率
-                FxName = "",
-            }
-        });
+        // The Hit_BigSword trigger below is given the same effect, built by the same method.
+        buff.SetDamageBuff(CreateVacuumEffects());
 
         var pt = new PointerDt(PointerType.Fly, 10f, 30F);
 
         //fx表现
         var fx = new RuneFxData("", "109051", "109051_hit", 0f, 0f, "", "0|0|0", 0, 2f);
-        // This HitCount of 999 goes to Hit_BigSword.
-        fx.HitCount = 999;
+        // This HitCount goes to Hit_BigSword.
+        fx.HitCount = SweepHitCount;
 
 
         _dt = new RuneSkillData(
@@ -56,6 +57,29 @@
 
         BaseMgrSingleton<SkillTrigger.ParseSkillTxt>.Instance.RuneSkillDic.Add(_id, _dt);
         BaseMgrSingleton<SkillTrigger.ParseSkillTxt>.Instance.AddConfig(_id, this);
+    }
+
+    /// <summary>
+    /// 吸附效果，配置与命中共用
+    /// </summary>
+    private static SkillEffect[] CreateVacuumEffects()
+    {
+        // A new array and a new effect on every call, so that no two casts share an object.
+        return new SkillEffect[]
+        {
+            new SkillEffect()
+            {
+                buffTarget = SkillEffect.BuffTargetType.Beattacker,
+                effectType = SkillEffectType.Vacuum,
+                effectTime = VacuumTime, //持续时间
+                effectInterval = -1, //作用间隔
+                buffProbability = 100, //命中概率
+                SuperpositionMax = 1, //叠加层数
+                damageType = DamageType.AttackPercent, //buff攻击类型
+                effectValue = VacuumValue, //攻击倍率
+                FxName = "",
+            }
+        };
     }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
@@ -94,14 +118,15 @@
             ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkillBase.Notify),
             SkillCollider.OnTriggerType.EnterAndStay,
             new[] { 12, 19, 20 },
-            (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.1f)
+            (SkillTargetEnum)_dt.RuneFxData.SkillTarget, ContactInterval)
         );
 
-        // No effects are passed, so this hit does not carry _dt.BuffList.
+        // Every hit carries the Vacuum effect. Its SuperpositionMax of 1 is there to keep repeated
+        // hits on the same enemy from stacking the pull.
         triggerBaseList.Add(new SkillTrigger.SkillTrigger_Hit_BigSword(
             ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkillBase.Notify),
             _dt.DamageType, _dt.Damage,
-            _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, new SkillEffect[] { }, _dt.RuneFxData.HitSound)
+            _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, CreateVacuumEffects(), _dt.RuneFxData.HitSound)
         );
 
 
